A female line cook never wipes a plate. When she arrives at her bottle station she is put straight into the idle pose, although the class already has a plate-wiping step for her that lasts 8.0 and then returns her to idle. On arrival she should wipe the plate for that time and only then go idle. If she is given a new walk before the wipe is over, the leftover end of that wipe must not put her into the idle pose mid-walk or cut a later wipe short. Male cooks should still go idle on reaching an appliance.

LineCookReachedAppliance does one thing whatever cook has arrived: it sends eSCMessageLineCookWait from and to mLineCookID with a delay of 0.01. The Wait handler sets the x scale to 1 and shows "idle0". So the end of every appliance walk is the idle pose, for both subtypes.

Yet the class holds a wiping step. It sets the cook's expression to "plate_wipe" and sends Wait to the cook after 8.0, so somebody clearly meant the wipe to be seen. The arrival callback is the natural place to start it, and that callback goes past it to Wait. Some other file could send the work message to a female cook itself, but that seems unlikely, since the 0.01 Wait from the arrival would compete with it. I take the missing hand-over in the callback to be the cause.

The direct cure is to let LineCookReachedAppliance look up the cook by mLineCookID and branch on the entity subtype. A female line cook gets eSCMessageLineCookDoWork after 0.01, and everyone else keeps the Wait that is sent now. I prefer sending the message to setting the expression in the callback, because the wipe pose, the scale reset and the 8.0 delay already live behind that message and would otherwise be duplicated. The lookup adds no new demand on construction: SCLineCookManager builds the state with the cook's object ID, so mLineCookID is the cook itself.

Turning the wipe on makes a second weakness matter. Until now the Wait after an arrival comes 0.01 later, which leaves almost no room for anything in between. A Wait that is 8.0 away leaves plenty. If the cook is ordered to walk again during the wipe, the Wait still arrives, and the handler has no means of knowing that it belongs to something already over. It would show "idle0" on a walking cook, or end the next wipe early.

To tell those messages apart I give each wipe a number. The wiping step raises mWipeNumber and puts the value in the info of its Wait, and any of the three walk orders raises it as well. The Wait handler ignores a message that carries a number different from the current one. I considered checking whether mTaskQ is empty instead, but that fails when the interrupting walk is finished and a new wipe has begun, and it depends on when finished tasks leave the queue. Dropping every Wait during a walk is also wrong, because a Wait without a number may come from elsewhere and must act as it does today.

Take a female cook on her first round. Today she arrives, Wait is sent with null info, and 0.01 later she shows "idle0". With the change, a storage order makes the number 1, the appliance order makes it 2, the work message makes it 3, and she shows "plate_wipe" while a Wait carrying 3 is pending. Undisturbed, 3 equals 3 after 8.0 and she goes idle. If a storage order comes 3.0 into the wipe, the number becomes 4, and the Wait carrying 3 is consumed without touching her pose. A male cook's arrival still gives a Wait with null info, which is never stale.

A stale Wait is still reported as handled, so it does not travel on to the base state. Waits without the number, including the one with null info, skip the comparison because the info is tested for null and for the key first. One case I leave alone is a walk order that arrives before she reaches the station: the work message sent on arrival may then land during the following walk, just as the 0.01 Wait may now.

A test should pin down four things: a female arrival leads to "plate_wipe" and to "idle0" only after 8.0; a male arrival leads to "idle0" after 0.01; a walk order during the wipe leaves the pose untouched when the old Wait lands; and a second wipe begun within 8.0 of the first runs its full time. A plain Wait with null info should also still set "idle0" during a wipe.

@@ -34,6 +34,11 @@
 		/// it to idle.
 		/// </summary>
 		protected SCLineCookStateTypes mPresentState;
+		/// <summary>
+		/// Raised by every plate wipe and every walk order; the Wait message that ends a wipe carries
+		/// the number of that wipe and is ignored once the two differ.
+		/// </summary>
+		protected int mWipeNumber = 0;
 		
 		/// <summary>
 		/// Leaves mLineCookID at 0, so callbacks would look up object 0 unless the ID is set
@@ -75,6 +80,14 @@
 			}
 			
 			if (!handled) {
+				// A new walk order ends a plate wipe early, so the Wait still pending for that
+				// wipe must no longer match mWipeNumber.
+				if (inMsg.GetId () == SCMessagesID.eSCMessageLineCookMoveToStorage
+					|| inMsg.GetId () == SCMessagesID.eSCMessageLineCookMoveToCuttingTable
+					|| inMsg.GetId () == SCMessagesID.eSCMessageLineCookMoveToAppliance) {
+					mWipeNumber++;
+				}
+				
 				// Walks to the storage tile; arrival calls LineCookReachedStorage, which decides
 				// the next step from the cook's assigned table.
 				if (inMsg.GetId () == SCMessagesID.eSCMessageLineCookMoveToStorage) {
@@ -161,7 +174,12 @@
 						character.SetCurrentExpression ("plate_wipe");
 						// The wipe animation runs for a fixed delay of 8.0 before the Wait message
 						// returns the cook to idle.
-						SCMessageDispatcher.Instance ().DispatchMessage (SCMessagesID.eSCMessageLineCookWait, mLineCookID, mLineCookID, (double)(8.0), null);
+						// The message carries the wipe's number, so it can be told apart from the
+						// Wait of a later wipe.
+						mWipeNumber++;
+						Dictionary<string, object> wipeInfo = new Dictionary<string, object> ();
+						wipeInfo.Add ("Wipe_Number", mWipeNumber);
+						SCMessageDispatcher.Instance ().DispatchMessage (SCMessagesID.eSCMessageLineCookWait, mLineCookID, mLineCookID, (double)(8.0), wipeInfo);
 					}
 					
 					handled = true;	
@@ -206,13 +224,20 @@
 				}
 				
 				
-				// Final step of each cycle: clears mirroring and shows the idle0 expression.
+				// Final step of each cycle: clears mirroring and shows the idle0 expression. A Wait
+				// left over from an interrupted wipe is consumed without touching the cook.
 				if (inMsg.GetId () == SCMessagesID.eSCMessageLineCookWait) {
-					SCCharacterObject character = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId (inMsg.GetReceiverId ());
-					CRenderElement renderElement = character.GetRenderElementRef ();
-					CPoint originalScale = renderElement.GetScaleValue ();
-					renderElement.SetScaleValue (CGeometry.CPointMake (1, originalScale.y));
-					character.SetCurrentExpression ("idle0");
+					Dictionary<string, object> waitInfo = inMsg.GetInfo ();
+					bool isStaleWipe = waitInfo != null && waitInfo.ContainsKey ("Wipe_Number")
+						&& Convert.ToInt32 (waitInfo ["Wipe_Number"]) != mWipeNumber;
+					
+					if (!isStaleWipe) {
+						SCCharacterObject character = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId (inMsg.GetReceiverId ());
+						CRenderElement renderElement = character.GetRenderElementRef ();
+						CPoint originalScale = renderElement.GetScaleValue ();
+						renderElement.SetScaleValue (CGeometry.CPointMake (1, originalScale.y));
+						character.SetCurrentExpression ("idle0");
+					}
 					handled = true;
 				}
 				
@@ -498,12 +523,19 @@
 		}
 		
 		/// <summary>
-		/// Every appliance arrival, or a missing appliance, ends the cycle with a Wait message that
-		/// sets the idle expression.
+		/// A female cook starts wiping a plate on arrival; for any other cook the arrival, or a
+		/// missing appliance, ends the cycle with a Wait message that sets the idle expression.
 		/// </summary>
 		public void LineCookReachedAppliance (object inObj)
 		{
-			SCMessageDispatcher.Instance ().DispatchMessage (SCMessagesID.eSCMessageLineCookWait, mLineCookID, mLineCookID, (double)(0.01f), null);
+			SCCharacterObject lineCook = (SCCharacterObject)SCGameObjectManager.Instance.GetGameObjectFromId (mLineCookID);
+			SCGameEntity lineCookEntity = lineCook.GetGameEntityRef();
+			
+			if (lineCookEntity.GetEntitySubType () == (uint)SCActorSubTypes.eSCActorTypeFemaleLineCook) {
+				SCMessageDispatcher.Instance ().DispatchMessage (SCMessagesID.eSCMessageLineCookDoWork, mLineCookID, mLineCookID, (double)(0.01), null);
+			} else {
+				SCMessageDispatcher.Instance ().DispatchMessage (SCMessagesID.eSCMessageLineCookWait, mLineCookID, mLineCookID, (double)(0.01f), null);
+			}
 		}
 	}
 }
